Disposing a cliSystemManager always deletes the native system manager behind it. That suits a program with one manager object, but a short-lived helper that only needs to look at the network cannot clean up after itself without also deleting the native manager, which other code in the process may still be using.

Let the code that creates a cliSystemManager choose, at creation, whether disposing it deletes the native manager, and let callers read that choice back from the object. Anyone who creates one as they do today must keep today's behaviour, including deletion on Dispose and the error raised when deletion fails.

Dispose(bool) on cliSystemManager has one outcome when disposing is true. It copies myMgr into a local, sets the field to null, and, if the local is not null, calls SysManagerDelete and hands the result to ManagedException.ThrowOnError. Nothing in that branch asks whether this particular wrapper ought to be the one that ends the native manager's life. The comment at the top of the file says the same: the class takes the native manager when it is created and deletes it on Dispose.

This becomes awkward as soon as a second wrapper exists. The native manager is probably one object for the whole process, since the wrapper takes it rather than being given one, though that still has to be checked in the native layer. If so, a helper that creates a cliSystemManager in a using block and leaves the block takes the manager away from the longer-lived wrapper as well. The only way out today is never to dispose the helper, which hides the intent and goes against the ordinary IDisposable habit.

What is missing is a statement of ownership, and the natural moment for it is construction. The creator knows whether it is the main holder or a visitor, and the answer should not drift afterwards. So I add a constructor taking a bool, ownsManager, keep it in a readonly field, and expose it through a get-only property, OwnsManager. It is the same idea as the leaveOpen argument on the standard stream readers, only phrased positively so that true means the existing behaviour.

I considered counting live wrappers and deleting on the last Dispose. That needs no new argument, but it changes what existing callers get: a program holding two wrappers would find that the first Dispose no longer deletes anything. A settable property is also possible, but any holder could then flip it just before Dispose, and the creator's decision would mean little. The explicit constructor argument leaves existing code alone and keeps the rule easy to state.

The parameterless constructor chains to the new one with true. Callers in the application's port layer and in the tests create the object with no arguments, and the tests dispose it directly, so they need that constructor to compile and act exactly as it does now. The GC.KeepAlive call moves to the constructor that does the work and still runs once per instance.

Take an instance made with new cliSystemManager() whose myMgr is non-null. Under the present lines Dispose sets myMgr to null, calls SysManagerDelete and checks the result. Under the new lines OwnsManager is true, so the same calls happen in the same order and a failed delete still goes through ThrowOnError. With new cliSystemManager(false) and the same pointer, Dispose still sets myMgr to null, but the condition stops at m_ownsManager and SysManagerDelete is never called, so there is no result to check. Today that second expression does not compile at all.

I still clear myMgr for a non-owning wrapper, because a disposed wrapper should let go of its pointer whoever owns the target. The disposing-false branch needs no change, since deletion happens only when disposing is true. One consequence deserves a place in the documentation: if every wrapper is created as a non-owner, Dispose deletes the native manager for none of them. The comment on the constructor therefore says that some other holder has to delete it. The comment above the deletion and the one at the top of the file must also mention ownership, or they become false.

A test should pin down three things: OwnsManager is true after the parameterless constructor and matches the argument otherwise; disposing a non-owning instance leaves an owning one able to reach the network; and disposing the owner afterwards still deletes without an error. The second probably needs the native library loaded, so it belongs with the existing wrapper tests.

@@ -1,8 +1,8 @@
 /*
  * Defines two managed entry points to the native network. cliNetAccess keeps two 16-bit numbers
  * and calls ReleaseManaged on Dispose. cliSystemManager takes the native system manager when it is
- * created and deletes it on Dispose. Callback delegates are kept in static fields, so every
- * cliSystemManager shares them.
+ * created and, unless it was created as a non-owner, deletes it on Dispose. Callback delegates are
+ * kept in static fields, so every cliSystemManager shares them.
  */
 using System;
 
@@ -59,6 +59,12 @@
         private bool m_isDisposed = false;
 
         /// <summary>
+        /// True when disposing this instance also deletes the native manager.
+        /// Chosen at construction and fixed from then on.
+        /// </summary>
+        private readonly bool m_ownsManager;
+
+        /// <summary>
         /// Static fields are garbage-collection roots, so the delegates stored here stay reachable
         /// for the whole process, whichever instance set them.
         /// </summary>
@@ -88,9 +94,31 @@
         /// Misc Constructor call for the wrapped SysManager 
         /// call.
         /// </summary>
-        public unsafe cliSystemManager()
+        public unsafe cliSystemManager() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and states whether it owns the native manager.
+        /// When no wrapper owns it, Dispose never deletes the native manager, so
+        /// a non-owner should only be used where another holder will delete it.
+        /// </summary>
+        /// <param name="ownsManager">
+        /// True to delete the native manager on Dispose, false to leave it in place
+        /// for the other code that is using it.
+        /// </param>
+        public unsafe cliSystemManager(bool ownsManager)
+        {
+            m_ownsManager = ownsManager;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells whether disposing this instance deletes the native manager.
+        /// </summary>
+        public bool OwnsManager
+        {
+            get { return m_ownsManager; }
         }
 
         #region Dispose
@@ -104,11 +132,12 @@
             }
             if (disposing)
             {
-                // Deletion runs only when disposing is true and myMgr is non-null, and the result
-                // it returns is passed to ManagedException.ThrowOnError.
+                // Deletion runs only when disposing is true, this instance owns the manager and
+                // myMgr is non-null. The result it returns is passed to
+                // ManagedException.ThrowOnError. A non-owner only lets go of its pointer.
                 sFnd.SysManager* mgr = myMgr;
                 myMgr = null;
-                if (mgr != null) ManagedException.ThrowOnError(mgr->SysManagerDelete());
+                if (m_ownsManager && mgr != null) ManagedException.ThrowOnError(mgr->SysManagerDelete());
             }
             else
             {
